A protocol query row has no fallback when a case's creation date cannot be converted, so one malformed date can abort drawing the row and take the list down with it. Such a case should still appear and be tappable, showing "-" for its date, and the failure should leave a trace for diagnosis.

Bind assigns the result of DateUtils.ConvertDateOnProtocolQuery(item.FechaCreacion) straight to dataText.Text. If the conversion throws, nothing in Bind stops the exception. The status has been written by then, but the rest of the method is skipped, including the final step that attaches clickHandler to container. The adapter calls Bind directly for each position, so the exception probably travels up into the list's layout pass and ends the screen over a single bad value.

The status line right above already has an answer for a value it cannot show: an empty Estado becomes "-". I want the date to follow that convention. Checking FechaCreacion for emptiness first would miss text that is present but malformed, and would also override whatever the converter returns for empty input today. Letting the converter run and handling its failure covers both cases and leaves every successful result alone. A try block around the whole of Bind would be worse, since it would hide unrelated faults and leave a half-filled row.

I catch only FormatException and ArgumentException. These are what the standard date parsing and substring calls raise for malformed, null or too-short input. ArgumentException also covers its null and out-of-range subclasses. Anything else still surfaces, because it would point to a programming error and not bad data. Whether the converter can raise another type for bad input still has to be checked. The fallback writes a warning to the device log, so the dash does not hide the cause; it repeats when the row is bound again, which is acceptable for a rare case.

Take a case whose FechaCreacion is "not-a-date", with a converter that raises FormatException for it: at present Bind exits at the date assignment, whereas with the fallback dataText shows "-" and binding continues through to the click handler. A date that converts today shows exactly the same text as before. A test should pin down both, and also that a row recycled from a valid date to a malformed one shows "-", not the previous date, and reports taps for the new item.

@@ -61,7 +61,7 @@
 
             // A null or empty Estado shows "-".
             statusText.Text = string.IsNullOrEmpty(item.Estado) ? "-" : item.Estado;
-            dataText.Text = DateUtils.ConvertDateOnProtocolQuery(item.FechaCreacion);
+            dataText.Text = FormatCreationDate(item);
 
             // This is an exact, case-sensitive test: only "Finalizado" gets the plain styles,
             // while any other status, null included, gets the Pending ones.
@@ -87,5 +87,23 @@
             };
             container.Click += clickHandler;
         }
+
+        /// <summary>
+        /// Returns the creation date as shown in the row, or "-" when it cannot be converted, so
+        /// that one malformed date does not keep the rest of the row from being bound.
+        /// </summary>
+        private static string FormatCreationDate(CaseRetrieveListaBR_RIO item)
+        {
+            try
+            {
+                return DateUtils.ConvertDateOnProtocolQuery(item.FechaCreacion);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                // Only bad input is handled here; any other exception still surfaces.
+                Android.Util.Log.Warn(nameof(ProtocolQueryViewHolder), "Creation date could not be converted: " + ex.Message);
+                return "-";
+            }
+        }
     }
 }
